In the web checkout parameter class, the starting values are typed out again for every field that has one: the same empty text on eleven fields and the same "0" on four. Nothing says that these are two shared rules, and nothing marks the penalty amount, which starts as empty text while the other amounts start at "0". The remarks explaining starting values also sit as documentation of a single field when they describe a whole group. Please state each starting value once and make the remarks fit the groups they cover. Field names, types, order and starting values must all stay as they are.

This class is a plain carrier for one checkout, so the only logic it holds is what each field contains before anything is assigned. That logic is spread over fifteen initializers. Eleven fields start as "": status near the top, then paymentModel, handName, the three member fields, the two webJb fields, isLeaveRoom, originalNo and mfjMoney. Four start as "0": dxcMoney, dxMoney, plMoney and ktRoomMoney. Each initializer repeats a bare literal, and the connection between them lives only in comments.

The repetition matters because the choice between the two values carries meaning. An unsent amount is meant to read as a number that parses, while unsent text is meant to read as blank. With literals, someone adding a field has to infer that from the neighbours, and mfjMoney teaches the wrong lesson: its comment calls it an amount, yet it starts as "". A reader cannot tell whether that is a rule or an exception.

I want two private constants at the top of the class, UnsentText and UnsentAmount, with every initializer using one of them. The names say why the value is there, which the literals cannot. A constructor that assigns all fifteen fields would also gather the values, but it would separate each field from its starting value and still repeat the assignments. Using string.Empty for the text fields would only swap one repeated spelling for another and would leave "0" untouched.

The constants should be private. These are public fields that callers read and probably some deserializer fills, so I do not want the public surface to grow. A private const is not an instance field, so it adds nothing to an object's data, and a serializer working on public instance members has no reason to pick it up. Because a const is substituted at compile time, the initializers also keep assigning exactly the same strings, with no question of static initialization order.

Take an object created with nothing assigned. Under the present lines status is "", dxcMoney is "0", memberCard is "" and mfjMoney is "". Under the new lines status, memberCard and mfjMoney take UnsentText, which is "", and dxcMoney takes UnsentAmount, which is "0", so all four read the same. If plMoney is then set to "12.50", it reads "12.50" in both cases, since the initializer only supplies the value before assignment. ccode has no initializer and remains null either way.

The tempting side step is to bring mfjMoney into line with the other amounts. I am leaving it alone. Code that tests it for blank would behave differently if it began as "0", and that would be a change of result rather than a tidy-up. What I can do is make the exception visible: the field uses UnsentText, and the comment above the group says that it is the only amount there that does. The same caution applies to the text fields. Record generation tests memberCard with string.IsNullOrEmpty, and originalNo is passed on to look up prestore items, so blank has to stay blank.

The comments need attention along with the values. The remark about lists is written as a summary, so tooling attaches it to orderGoodsDetail alone, and it speaks only of lists although orderBillDetail is a single object in the same run. The remark about initializers has the same flaw and becomes the documentation of paymentModel. It also says nothing of status, which has an initializer but stands far above. I will turn both into ordinary comments that describe their groups, and have the header refer to the two names instead of repeating the literals.

I am keeping every field on its own line, in its present position and with its present type. Merging neighbours such as the member fields into one declaration would be shorter, but it would make them harder to search for, and the trailing comments would lose their place. Declaration order also stays put, because anything that walks the fields by reflection could depend on it. Existing callers that read or assign these fields need no change.

A test worth having constructs the object and checks the starting values directly: "0" for the four amounts, "" for the eleven text fields with mfjMoney named explicitly, and null for a few without an initializer, such as ccode and orderGoodsDetail. It should compare against the literal strings, so that an accidental change to either constant fails the test. Checking that the public fields are still the same set would also guard against a constant being made public later.

@@ -2,9 +2,9 @@
  * Holds one checkout as sent from the web server: scalar fields for the bill, room, staff and
  * money, plus one bill summary object and lists of goods, payment, member consume, recharge,
  * integral and commission rows. Every scalar is a string, including amounts, times and counts, so
- * any arithmetic needs the reader to parse first. Fields with an initializer start as "" or "0";
- * the rest, and every nested object and list, stay null until set, so readers must check before
- * use.
+ * any arithmetic needs the reader to parse first. Fields with an initializer start as UnsentText
+ * or UnsentAmount; the rest, and every nested object and list, stay null until set, so readers
+ * must check before use.
  */
 using System.Collections.Generic;
 
@@ -15,9 +15,13 @@
     /// </summary>
     public class WebChectoutInfoParam
     {
+        // Starting values for the fields that should not read as null when they are not sent.
+        private const string UnsentText = "";
+        private const string UnsentAmount = "0";
+
         public string ccode;//账单号
         public string no;//房间编号
-        public string status = "";//"1":"已结账",2:已回收,3:已撤单 -1:已挂账
+        public string status = UnsentText;//"1":"已结账",2:已回收,3:已撤单 -1:已挂账
         public string money;//结账金额
         public string payTime;//结账时间
         public string roomName;//房间名
@@ -44,10 +48,8 @@
         public string otherNo;
         public string payStatus;
         public string ktTime;
-        /// <summary>
-        /// Each list below is null unless assigned, so a reader has to treat a missing list apart
-        /// from an empty one.
-        /// </summary>
+        // The lists and the bill summary below have no starting value and are null unless assigned,
+        // so a reader has to treat a missing list apart from an empty one.
         public List<WebChectoutInfoParamOrderGoodsDetail> orderGoodsDetail;
         public List<WebChectoutInfoParamOrderPayDetail> orderPayDetail;
         public WebChectoutInfoParamOrderBillDetail orderBillDetail;
@@ -55,23 +57,21 @@
         public List<WebChectoutInfoParamMemRechargeDetail> memRechargeDetail;
         public List<WebChectoutInfoParamMemIntegralDetail> memIntegralDetail;
         public List<WebChectoutInfoParamEmpCommissionDetail> empCommissionDetail;
-        /// <summary>
-        /// From here to the end every field has an initializer, so an unsent value reads as empty
-        /// text or "0" rather than null.
-        /// </summary>
-        public string paymentModel = "";
-        public string dxcMoney = "0";//代销送商品金额
-        public string dxMoney = "0";//代销商品金额
-        public string plMoney = "0";
-        public string handName = "";
-        public string memberCard = "";
-        public string memberNo = "";
-        public string memberName = "";
-        public string webJbNo = "";
-        public string webJbName = "";
-        public string isLeaveRoom = "";//0.未离开 1.服务器确认客人离开
-        public string originalNo = "";//原始账单号，转房间用
-        public string ktRoomMoney = "0";//订房台位费
-        public string mfjMoney = "";//面罚金金额
+        // Every field from here on has a starting value, as status above does, so an unsent one does
+        // not read as null. Among the amounts here only mfjMoney starts as UnsentText.
+        public string paymentModel = UnsentText;
+        public string dxcMoney = UnsentAmount;//代销送商品金额
+        public string dxMoney = UnsentAmount;//代销商品金额
+        public string plMoney = UnsentAmount;
+        public string handName = UnsentText;
+        public string memberCard = UnsentText;
+        public string memberNo = UnsentText;
+        public string memberName = UnsentText;
+        public string webJbNo = UnsentText;
+        public string webJbName = UnsentText;
+        public string isLeaveRoom = UnsentText;//0.未离开 1.服务器确认客人离开
+        public string originalNo = UnsentText;//原始账单号，转房间用
+        public string ktRoomMoney = UnsentAmount;//订房台位费
+        public string mfjMoney = UnsentText;//面罚金金额
     }
 }
